The three parts of the click stand-in disagree about which methods can receive a click. A checkbox function that takes a bool can be found and sent its state, yet it is never named among the object's click handlers, so nobody learns that it can be typed. A script whose own method takes the button is also sent true when a base class has a bool method of the same name. Finding, naming and argument choice should follow one rule. Property accessors should not be named as handlers, and generic methods should never count as receivers.

The question of whether a method can receive a click is answered three times here, and the answers differ. Receiver accepts a method of the right name if it takes nothing, something a GameObject fits, or a bool. Handlers accepts only the first two. Argument ignores what made the receiver qualify and just looks for any bool method of that name. Each answer is reasonable alone, but together they describe different sets of methods, while the class summary speaks of a single set and does not mention bool at all.

The visible consequence is in the naming. Take a script with OnClickMute(bool), the shape of a checkbox function. Receiver returns its object and Argument returns true, so the click can be sent. In Handlers the name passes the "click" test, but TakesNothingOrObject is false because a bool parameter is not assignable from GameObject, so the name is left out. The program asks Handlers for the names on an object, so a function that works is one the user has to guess. With one rule the method counts as taking a state, and OnClickMute is named.

The second consequence is in the argument. Suppose a script declares OnClickPage(GameObject) and its base class declares OnClickPage(bool). Argument goes through every method of the type, base classes included, and returns true as soon as it meets a bool version. The derived method, which is probably the one SendMessage reaches, wants the button and is offered a boolean. Under the new rule the most derived class with a fitting method decides, so this example yields the button. How SendMessage picks between same-named methods in a hierarchy still has to be checked against this choice.

I want the classification in one place, so I replace the two predicates with a small enumeration of what a method takes: unfit, nothing, the button, or a state. One function classifies a method, and another answers for a whole script type and a function name. Receiver then asks whether the answer is anything but unfit, and Argument asks whether it is a state. Simply adding TakesBool to the condition in Handlers would fix the missing name, but it would leave Argument free to disagree with the method that qualified.

Overloads within one class need care. A class may declare both OnClickPage(bool) and OnClickPage(GameObject), and reflection does not promise an order for them, so taking the first fitting method would make the argument depend on chance. I order the enumeration so that a state ranks highest and let the highest rank within the deciding class win. That gives true for such a pair, which is what Argument returns for it now. The search stops only when it reaches a method from another class after something has fitted, so every overload of the deciding class is considered. A same-named method that does not fit, say one taking an int, decides nothing and the search carries on into the base class.

Several scripts on the same object are a separate matter. The program sends one argument to the receiver, so the value has to suit whichever script needs it. If the first script takes nothing and the second takes a bool, stopping at the first script would hand the button to the second. I therefore keep the loop over scripts in Argument and return true if any of them resolves to a state. Two scripts that want a bool and a GameObject respectively cannot both be satisfied by one value, and such a pair still gets true, as it does today.

Naming bool methods has a side effect I have to deal with. A property such as IsClicked of type bool has a setter method that takes a bool, and its compiled name contains the property name, so it would suddenly appear as a handler. Its getter, which takes nothing, already passes the present condition. Neither is something a button is wired to, so Handlers skips methods that reflection marks as having a special name. The getter disappears from the names as a result, which is a deliberate difference. I leave that check out of the shared rule, because finding a receiver starts from an explicitly typed name and need not become stricter about accessors.

Generic methods are the other small mismatch. TakesNothingOrObject rejects a generic method definition, while TakesBool does not look, so a generic method with a single bool parameter counts as a receiver. It cannot be invoked without type arguments, so the single classification rejects generics first, whatever they take. Receiver then looks past such a method and goes on searching.

The public signatures stay as they are, so the program's calls compile unchanged, and Handlers still returns plain names without duplicates. It does not say which names take a state, because a typed name should remain usable exactly as it is shown. The class summary has to mention the bool and the accessors, and the comment on Argument should say which method decides.

Tests should pin down the bool handler being named once, the derived GameObject method winning over a base bool one, and the reverse arrangement giving true. Beyond those, I would cover same-class overloads giving true, a parameterless script placed before a bool one still giving true, an IsClicked property contributing no names, and a generic bool method not making its object a receiver.

@@ -7,9 +7,9 @@
 /// <summary>
 /// A button's UIButtonMessage sent its function, with the button as argument, to a target object.
 /// The target taken here is the nearest object at or above the button with a script that has a
-/// method of that name taking nothing or a GameObject. The handlers named in the tree are such
-/// methods whose name holds "click", "clk" or "clik" (any case; NGUI's own OnClick and OnDoubleClick
-/// aside).
+/// method of that name taking nothing, a GameObject or a checkbox's bool. The handlers named in the
+/// tree are such methods whose name holds "click", "clk" or "clik" (any case; property accessors and
+/// NGUI's own OnClick and OnDoubleClick aside).
 /// </summary>
 public static class ButtonMessages
 {
@@ -20,12 +20,9 @@
         {
             foreach (MonoBehaviour mb in t.gameObject.GetComponents<MonoBehaviour>())
             {
-                foreach (MethodInfo m in Methods(mb.GetType()))
+                if (TakenBy(mb.GetType(), function) != Taken.Unfit)
                 {
-                    if (m.Name == function && (TakesNothingOrObject(m) || TakesBool(m)))
-                    {
-                        return t.gameObject;
-                    }
+                    return t.gameObject;
                 }
             }
         }
@@ -47,7 +44,7 @@
                 string lower = m.Name.ToLowerInvariant();
                 if ((lower.Contains("click") || lower.Contains("clk") || lower.Contains("clik"))
                     && m.Name != "OnClick" && m.Name != "OnDoubleClick"
-                    && TakesNothingOrObject(m) && !names.Contains(m.Name))
+                    && !m.IsSpecialName && TakenBy(m) != Taken.Unfit && !names.Contains(m.Name))
                 {
                     names.Add(m.Name);
                 }
@@ -56,6 +53,29 @@
         return names;
     }
 
+    // What a method takes from a click. Among overloads in one class the highest value wins.
+    enum Taken { Unfit, Nothing, Button, State }
+
+    // What the script type's method of that name takes: the most derived class with a fitting one decides.
+    static Taken TakenBy(Type type, string function)
+    {
+        Taken taken = Taken.Unfit;
+        Type decider = null;
+        foreach (MethodInfo m in Methods(type))
+        {
+            if (taken != Taken.Unfit && m.DeclaringType != decider) break;
+            if (m.Name != function) continue;
+            Taken own = TakenBy(m);
+            if (own > taken)
+            {
+                taken = own;
+                decider = m.DeclaringType;
+            }
+        }
+        return taken;
+    }
+
+    // The methods of the type and its bases, the most derived class first.
     static IEnumerable<MethodInfo> Methods(Type type)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -68,28 +88,23 @@
     }
 
     /// <summary>What the function is sent with: a UICheckbox's function (taking a bool) gets the
-    /// state a click that checks it reports, true; a button's gets the button.</summary>
+    /// state a click that checks it reports, true; a button's gets the button. In each script the
+    /// most derived class with a fitting method decides; one script taking a bool is enough for true.</summary>
     public static object Argument(GameObject receiver, string function, GameObject button)
     {
         foreach (MonoBehaviour mb in receiver.GetComponents<MonoBehaviour>())
         {
-            foreach (MethodInfo m in Methods(mb.GetType()))
-            {
-                if (m.Name == function && TakesBool(m)) return true;
-            }
+            if (TakenBy(mb.GetType(), function) == Taken.State) return true;
         }
         return button;
     }
 
-    static bool TakesBool(MethodInfo m)
+    static Taken TakenBy(MethodInfo m)
     {
         ParameterInfo[] ps = m.GetParameters();
-        return ps.Length == 1 && ps[0].ParameterType == typeof(bool);
-    }
-
-    static bool TakesNothingOrObject(MethodInfo m)
-    {
-        ParameterInfo[] ps = m.GetParameters();
-        return !m.IsGenericMethodDefinition && (ps.Length == 0 || (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(GameObject))));
+        if (m.IsGenericMethodDefinition || ps.Length > 1) return Taken.Unfit;
+        if (ps.Length == 0) return Taken.Nothing;
+        if (ps[0].ParameterType == typeof(bool)) return Taken.State;
+        return ps[0].ParameterType.IsAssignableFrom(typeof(GameObject)) ? Taken.Button : Taken.Unfit;
     }
 }
